The reload test presses L only once, so it cannot catch a second reload that duplicates the cube, leaves an extra mesh renderer or fails to reset the position. It should also run with several reloads in a row and check that each reload is reported exactly once.

Today KeyLReloadsTheSceneAndTheCubeSurvives starts the DontDestroy scene and presses L once. It then checks four things: that "Old Object Loaded.." appears somewhere in Output, that GameObject.Find("Cube") is still the original cube, that exactly one MeshRenderer exists and that the cube sits at Vector3.zero. Keeping an object across scene loads usually goes wrong on a later load, not the first. For example, the copy that a second load brings in may not be removed, or the reset may only happen once. A single press cannot show either. Assert.Contains also only shows that the message appeared at least once, so a message printed twice per reload would go unnoticed.

I turn the Fact into a Theory that takes a number of reloads, with rows for 1 and 3, so the existing single-press case stays as it is. Before each press the cube is moved back to Vector3.up, so that every reload has a reset to perform. Otherwise the second press would find the cube already at zero and would prove nothing. The other checks stay in place after the loop. The Contains check stays too.

To count the message I need the number of times it occurs in the new output, not just whether it occurs. The file has no such helper. I add a small static Occurrences next to Run. It loops IndexOf from just past each match, so matches do not overlap. The test records the Output length before the first press, in the same way Run does, and counts only in the text after that point. Output from Start or from earlier tests is therefore not counted. The message is plain ASCII, so culture-dependent IndexOf cannot change the count, even if an earlier test left the culture at de-DE.

For reloads = 1 the new test expects one occurrence and otherwise checks what it checks today. For reloads = 3 it expects three occurrences, the same cube, one MeshRenderer and position zero after the cube was moved to (0, 1, 0) before each press. That each load prints the message exactly once is an inference from the current message and should probably be confirmed against the scene script.

@@ -24,6 +24,14 @@
         int from = Output.ToString().Length;
         Start(scene);
         return Output.ToString().Substring(from);
+    }
+
+    // Counts how often part occurs in text, without counting overlapping matches.
+    static int Occurrences(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part); at >= 0; at = text.IndexOf(part, at + part.Length)) count++;
+        return count;
     }
 
     // Changes a saved value in the prefs file, as someone editing it by hand would.
@@ -273,16 +281,25 @@
         Assert.Equal(2, new[] { "String : In the end", "Int : 534", "Float : 14.678" }.Count(read.Contains));
     }
 
-    [Fact]
-    public void KeyLReloadsTheSceneAndTheCubeSurvives()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void KeyLReloadsTheSceneAndTheCubeSurvives(int reloads)
     {
         Start("DontDestroy");
         GameObject cube = GameObject.Find("Cube");
         Assert.Equal(Vector3.up, cube.transform.position);
-        // L reloads the scene. The original cube is kept, only one mesh renderer remains, and the
-        // cube's position resets to zero.
-        Host.Key(KeyCode.L);
+        // Each press of L reloads the scene and reports it once. The cube is moved up before each
+        // press, and after the last one the original cube is kept, only one mesh renderer remains,
+        // and the cube's position has reset to zero.
+        int from = Output.ToString().Length;
+        for (int i = 0; i < reloads; i++)
+        {
+            cube.transform.position = Vector3.up;
+            Host.Key(KeyCode.L);
+        }
         Assert.Contains("Old Object Loaded..", Output.ToString());
+        Assert.Equal(reloads, Occurrences(Output.ToString().Substring(from), "Old Object Loaded.."));
         Assert.Same(cube, GameObject.Find("Cube"));
         Assert.Single(Engine.All<MeshRenderer>());
         Assert.Equal(Vector3.zero, cube.transform.position);
